When the verification exchange breaks down in transmission, the reason and message handed to VerifyObject are thrown away. The waiting caller sees only Error, which reads the same as when nothing has come back at all. Let callers find out whether a transmission failure was reported and, if so, read its reason and text, so they can tell the user something useful. Existing flags must behave as they do now.

TransmissionFail receives a FailureReason and a message string and uses neither. It clears _verified and _clientidentvalid, sets _error, and signals the event. Those three values are exactly the ones the fields start with: _clientidentvalid false, _verified false, _error true. So after a failure on the first request the object looks the same as one that has never heard anything, apart from the event having been signalled. The welcome code waits on Event for up to 15000 milliseconds and then branches on Error, so a wait that ran out and a connection that was refused lead it down the same path, and it has nothing more specific to show.

The information is already delivered to this class, so the natural step is to keep it and expose it read-only beside the other results. I considered folding the reason into the existing flags, for instance by giving Error a finer meaning, but callers already branch on Error, Verified and Invalid, and those have to keep their values. Logging the message inside TransmissionFail would leave a trace but still give the waiting thread nothing to act on.

The reason alone is not enough. Before any failure is reported, a FailureReason field merely holds its type's default, and if the type is an enum, as it probably is, that default may well be a genuine reason. I therefore want a separate boolean that says whether a failure has been reported, with the reason and text documented as meaningful only when it is true. The text may also be null if the sender passes null; I keep it as received rather than inventing wording for it.

Take an object on which nothing has happened: today Error is true and Verified is false. Take another where TransmissionFail arrives with the message "connection refused": today Error is true and Verified is false again. With the change, the first reports TransmissionFailed false and FailureMessage null, while the second reports TransmissionFailed true, FailureMessage "connection refused" and the reason it was given. Error, Verified, Invalid and ClientIdentValid are the same as before in both cases.

Order matters, because the waiter probably runs on another thread: the three new values have to be stored before _event.Set(), or a released caller could read them too early. If failures are reported more than once, the latest reason and text win. The boolean is not cleared afterwards, so it means that a failure was reported at some point, and callers should consult it once Error is true. The comment calling the flags the only result of the exchange stops being true and needs correcting, as does the summary on TransmissionFail. A test should pin the fresh state, the state after one failure including a null message, and the unchanged older flags in each case.

@@ -24,8 +24,9 @@
         private string _rootid;
 
         /// <summary>
-        /// These flags, together with _invalid below, are the only result of the exchange apart
-        /// from the collected data, and each reply code sets its own mix of them.
+        /// These flags, together with _invalid below, are the result of the exchange apart from
+        /// the collected data and the failure details, and each reply code sets its own mix of
+        /// them.
         /// </summary>
         private bool _clientidentvalid = false;
         private bool _verified = false;
@@ -35,6 +36,14 @@
         private bool _error = true;
 
         private bool _invalid = false;
+
+        /// <summary>
+        /// Details of the last failure passed to TransmissionFail. The reason and message mean
+        /// nothing until _transmissionfailed is true.
+        /// </summary>
+        private bool _transmissionfailed = false;
+        private FailureReason _failurereason;
+        private string _failuremessage;
 
         private Account _account;
         private AccountSettings _settings;
@@ -59,6 +68,20 @@
         public bool Error { get { return _error; } }
         public bool Invalid { get { return _invalid; } }
         public bool ClientIdentValid { get { return _clientidentvalid; } }
+
+        /// <summary>
+        /// True once a transmission failure has been reported. When Error is true, this tells such
+        /// a failure apart from an exchange that got no answer or an answer it could not use.
+        /// </summary>
+        public bool TransmissionFailed { get { return _transmissionfailed; } }
+        /// <summary>
+        /// The reason for the last failure. Only meaningful when TransmissionFailed is true.
+        /// </summary>
+        public FailureReason FailureReason { get { return _failurereason; } }
+        /// <summary>
+        /// The text given with the last failure, as received. It may be null.
+        /// </summary>
+        public string FailureMessage { get { return _failuremessage; } }
 
         /// <summary>
         /// Builds the first request, VerifyAccount, carrying the login details.
@@ -295,11 +318,16 @@
         }
 
         /// <summary>
-        /// Puts the flags into the error state no matter which failure reason is given, then
-        /// releases any waiter.
+        /// Puts the flags into the error state no matter which failure reason is given, keeps the
+        /// reason and message for the caller, then releases any waiter.
         /// </summary>
         public void TransmissionFail(FailureReason reason, string message)
         {
+            // Stored before the event is set, so a released waiter can read them.
+            _failurereason = reason;
+            _failuremessage = message;
+            _transmissionfailed = true;
+
             _verified = false;
             _error = true;
             _clientidentvalid = false;
